An adapt record whose apply type is blank has a blank display name, and its indexed name ends in nothing after the last colon, even when the record has adapt text. Such records can't be told apart by name. Both names should show the adapt text when the apply type is null or empty, and otherwise stay as they are.

GetName returns AdApplyType and nothing else, and GetIdxName builds its string from the three index numbers followed by the same field. So when the apply type is null or empty, neither name carries any text, although AdAdapt may well be filled. This state is ordinary: the database loader assigns an empty string to AdApplyType in an else branch, probably when the column has no value. Anything that labels records by name then probably shows a row of blanks.

I put the choice in GetName and let GetIdxName call it, so the two names cannot disagree about what a record is called. Repeating the condition inside GetIdxName would work today but invites drift. Filling AdApplyType itself with the adapt text is worse, because that value could be saved back as if someone had entered it. The fallback belongs in the display only, and the stored fields stay untouched.

Take IDX 5, XParent_IDX 3, XSource_IDX -1, an empty AdApplyType and AdAdapt "Y". At present GetName gives an empty string and GetIdxName gives "PrescribeAdapt: 5: 3: -1: " with nothing after the final space. With the fallback they give "Y" and "PrescribeAdapt: 5: 3: -1: Y". With AdApplyType "X" the results are "X" and "PrescribeAdapt: 5: 3: -1: X", both before and after.

When AdAdapt is blank as well, GetName should keep returning AdApplyType exactly as it stands, so null stays null and empty stays empty for any caller that distinguishes them. I test for null or empty only; an apply type made of spaces still counts as a value. A test should pin down the filled apply type, the null and empty apply types with adapt text present, and both fields blank. The comments on both methods describe the old rule, so they need to change too. Whether any caller treats a blank name as a signal still has to be checked.

@@ -124,19 +124,26 @@
 
 
         /// <summary>
-        /// AdApplyType serves as the display name, so this returns null while that field is unset.
+        /// AdApplyType serves as the display name. While it is null or empty, AdAdapt stands in for
+        /// it. If AdAdapt is blank too, AdApplyType is returned as it is, so an unset record still
+        /// gives null.
         /// </summary>
         public string GetName()
         {
+            if (string.IsNullOrEmpty(AdApplyType) && !string.IsNullOrEmpty(AdAdapt))
+            {
+                return AdAdapt;
+            }
             return AdApplyType;
         }
         /// <summary>
         /// With IDX 5, XParent_IDX 3, XSource_IDX -1 and AdApplyType "X", this gives
-        /// "PrescribeAdapt: 5: 3: -1: X". A null AdApplyType concatenates as empty.
+        /// "PrescribeAdapt: 5: 3: -1: X". The last part is GetName, so AdAdapt is shown there when
+        /// AdApplyType is null or empty. A null name concatenates as empty.
         /// </summary>
         public string GetIdxName()
         {
-            return "PrescribeAdapt: " + IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + AdApplyType;
+            return "PrescribeAdapt: " + IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + GetName();
         }
         /// <summary>
         /// Uses the same numbers without the name and with no space after the first colon, e.g.
